When the logging configuration reports a change of levels, the hierarchical factory adapter forgets every logger it has handed out, even those whose own level did not move. Adjusting one branch of the name hierarchy therefore makes every other name come back as a new instance on its next request, and the work of creating it is repeated.

After a levels change, a name whose effective level is still the same should keep returning the logger it already had. A name whose effective level differs must get a freshly created logger, as it does today. Document what this expects of subclasses.

The adapter keeps a dictionary from name to ILog, and GetLogger fills it under a lock by calling CreateLogger for names it does not know. When a change flagged as Levels arrives, the handler takes the same lock and calls loggers.Clear(). That is correct in the sense that no later request can be answered with an outdated logger, but it treats every levels change as if it touched every name.

The class exists to give levels by dotted prefix, so most changes are local by nature. Changing the setting for "A.B" matters to "A.B" and the names beneath it that have no closer entry, and to nothing else. The cache cannot act on that, because it stores only the logger and not the level the logger was made for. The missing piece of information is the real cause; the blanket Clear is just what one has to do without it.

Take a root level of Warn, an entry "A.B" at Info, and two cached loggers, "A.B.C" and "X.Y". Now "A.B" goes to Debug. Under the present lines both entries disappear, and the next GetLogger("X.Y") runs CreateLogger again and returns a different object, although its level was Warn before and is Warn now. With the new lines, "A.B.C" was stored with Info and now resolves to Debug, so it is removed, while "X.Y" compares Warn with Warn and stays.

A second case shows why I compare resolved levels and do not try to work out which keys were touched. Keep "A.B" at Info and add an entry "A" at Error. The name "A.B.C" lies beneath "A", but its nearest entry is still "A.B", so its level remains Info and its logger should survive. A rule based on matching the changed key against name prefixes would drop it needlessly, and would also need to know the old and new keys. Asking GetLogLevel for each cached name gives the right answer for added, changed and removed entries and for the root level, with the lookup rule kept in one place.

So each cache entry becomes a small pair of logger and level. I prefer a private nested class to a second dictionary of levels next to the first, since two maps would have to be filled and pruned in step. It is immutable, with readonly fields and plain getters. The handler collects the names whose level differs and removes them in a second loop, because removing from a dictionary while enumerating it is not safe on every framework version.

The order of operations in GetLogger matters. CreateLogger normally asks for the level itself, so the adapter's own reading is a separate one, and the configuration may move between the two. If I recorded the level after CreateLogger, a logger built for Info could be filed under Debug, the handler would later find Debug equal to Debug, and the outdated logger would stay cached. Reading first turns the same race around: the entry says Info, the logger may already be Debug, and the worst outcome is that the handler drops an entry it could have kept. A setting that flips away and back again before the handler gets the lock could still slip through, but that needs two changes inside one CreateLogger call, and I accept it.

Locking stays as it is. The comparison runs under the lock on loggers, which GetLogger also holds while it calls CreateLogger, so reading levels from the configuration while holding that lock is most likely nothing new. The handler does hold the lock longer than a Clear would, for one level lookup per cached name. Levels changes are presumably rare, and the cost is set against recreating every logger, so I see no reason to take a copy of the entries and compare them outside the lock.

There is one new assumption about the event: by the time it is raised, the configuration must already answer with the new levels. The word Changed in its name suggests as much, yet the old code would have tolerated an early event, since it compared nothing. That should be checked in the implementations of ILoggingConfiguration before relying on it.

The other consequence falls on subclasses. Until now any Levels change refreshed every logger, so a CreateLogger that also read some other setting was refreshed along with it. From now on, the level of the name decides. LoggerServiceLoggerFactoryAdapter takes its level from GetLogLevel inside CreateLogger and passes the change event on to the base handler, so it fits the new rule, although anything else it reads while creating a logger is worth a look. I put the expectation on CreateLogger as a doc comment, because that is where someone writing a subclass will meet it. An overridable hook for deciding what is outdated would be more flexible, but nothing I know of needs one.

No signature changes: GetLogger still returns an ILog, and CreateLogger and the handler keep their shapes. A null name still fails at the dictionary lookup, before any level is asked for. The header comment and the class summary both say that a levels change empties the cache, which would become false, so both have to describe the selective behaviour.

Tests should use a small subclass that counts CreateLogger calls and a configuration whose levels can be altered before raising the event. They should pin that "X.Y" returns the same instance after "A.B" changes while "A.B.C" returns a new one, that adding "A" leaves "A.B.C" alone when "A.B" exists, and that a new root level replaces only the loggers that fall back to it. One more is worth having for the race: let CreateLogger alter the level during the call, raise the event afterwards, and check that the next request creates the logger again.

@@ -1,9 +1,10 @@
 /*
  * Subclasses supply CreateLogger. GetLogger calls it only when the name is not cached, and does so
  * under a lock on the cache, so concurrent callers of one name share one instance. The constructor
- * subscribes to the configuration's change event, and a change flagged as Levels empties the
- * cache, so loggers are created again afterwards. Without a configuration nothing is subscribed
- * and GetLogLevel gives LogLevel.All for every name.
+ * subscribes to the configuration's change event. Each cached logger is kept with the level its
+ * name had when it was created; a change flagged as Levels drops the loggers whose name now gets
+ * another level, which are created again on the next request, and keeps the rest. Without a
+ * configuration nothing is subscribed and GetLogLevel gives LogLevel.All for every name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,31 @@
     /// <summary>
     /// A Common.Logging adapter whose logger levels come from an <see cref="ILoggingConfiguration"/>
     /// by the logger name's dotted prefixes ("A.B.C", then "A.B", then "A", then the root level).
-    /// Loggers are cached by name; a change of levels empties the cache.
+    /// Loggers are cached by name; a change of levels drops only the loggers whose own level is
+    /// different afterwards, so every other name keeps the instance it already has.
     /// </summary>
     public abstract class AbstractHierarchicalLoggerFactoryAdapter : ILoggerFactoryAdapter
     {
-        private readonly Dictionary<string, ILog> loggers = new Dictionary<string, ILog>();
+        /// <summary>
+        /// A logger together with the level its name had when the logger was created.
+        /// </summary>
+        private sealed class CachedLogger
+        {
+            private readonly ILog logger;
+            private readonly LogLevel level;
+
+            public CachedLogger(ILog logger, LogLevel level)
+            {
+                this.logger = logger;
+                this.level = level;
+            }
+
+            public ILog Logger { get { return logger; } }
+
+            public LogLevel Level { get { return level; } }
+        }
+
+        private readonly Dictionary<string, CachedLogger> loggers = new Dictionary<string, CachedLogger>();
         private readonly ILoggingConfiguration loggingConfiguration;
 
         protected AbstractHierarchicalLoggerFactoryAdapter(ILoggingConfiguration loggingConfiguration)
@@ -37,7 +58,20 @@
             {
                 lock (loggers)
                 {
-                    loggers.Clear();
+                    // The names are collected first, because the dictionary must not be changed
+                    // while it is enumerated.
+                    var outdatedNames = new List<string>();
+                    foreach (var entry in loggers)
+                    {
+                        if (GetLogLevel(entry.Key) != entry.Value.Level)
+                        {
+                            outdatedNames.Add(entry.Key);
+                        }
+                    }
+                    foreach (string outdatedName in outdatedNames)
+                    {
+                        loggers.Remove(outdatedName);
+                    }
                 }
             }
         }
@@ -75,18 +109,27 @@
         {
             lock (loggers)
             {
-                ILog logger;
-                if (!loggers.TryGetValue(name, out logger))
+                CachedLogger cached;
+                if (!loggers.TryGetValue(name, out cached))
                 {
+                    // The level is read before CreateLogger reads it. If the configuration changes
+                    // in between, the older level is recorded and the change event drops the entry;
+                    // the other order could keep an outdated logger.
+                    LogLevel level = GetLogLevel(name);
                     // CreateLogger runs while the lock is held, so a slow CreateLogger holds up
                     // every other GetLogger call.
-                    logger = CreateLogger(name);
-                    loggers[name] = logger;
+                    cached = new CachedLogger(CreateLogger(name), level);
+                    loggers[name] = cached;
                 }
-                return logger;
+                return cached.Logger;
             }
         }
 
+        /// <summary>
+        /// Creates the logger for a name. The result stays cached for as long as
+        /// <see cref="GetLogLevel"/> gives the name the same level, so apart from the name and
+        /// that level it should not depend on anything a change of levels is expected to refresh.
+        /// </summary>
         protected abstract ILog CreateLogger(string name);
 
         /// <summary>
